An object script whose version declares a newer major version than this build supports (for example "2.0") is treated as a legacy script and passed through the old-format conversion. That can garble a modern script or run a wrongly converted one. Scripts from a newer major version should not be converted or run; their text should be kept intact as a dead script, like scripts that cannot be converted.

In `Setup`, the branch that decides whether a board's script is legacy tests three things: the version string is blank, it does not parse, or the parsed major version is outside 0 to 1. Any of these sends `board.holoScript` to `AncientRunicScriptConversion.ConvertLegacyScriptIfPossible`. The first two really do mean "old, versionless script". A major version above 1 means the opposite: the script was written for a newer format than this code knows. The check lumps the two together, so newer scripts go through a converter built for the oldest format.

Take `scriptVersion` "2.0". Today `ln.Major` is 2, which is greater than 1, so the converter runs on modern script text. If it returns null, the text lands in "script_dead" and "script" is empty. That outcome is acceptable by luck. If it returns something, `ComposeScript(false)` publishes a reinterpreted script under "script", and `SetScriptText` may compile and run it. For "1.3" the script is used as is, and for a blank version the converter runs. Both of those are correct and must stay the same.

My plan is to split the newer-major case into its own branch. The legacy condition keeps the blank, unparsable and negative-major tests, so today's conversion path is unchanged for those. A new `else if` catches `ln.Major` above the supported major. It defines "script_dead" with the original text, exactly as the failed-conversion path does, and leaves `script` empty so nothing runs. `ln` is still definitely assigned in that branch, because the compiler can only reach it after `TryParseVersion` has succeeded. I also considered simply dropping the `> 1` test so newer scripts pass straight through as `script`. That would let `SetScriptText` try to compile a format this build does not understand, and a failed compile would leave the text only in "script". Parking it in "script_dead" keeps the data visible under the name already used for scripts that cannot be loaded. I will log one `DebugOutput.Info` line, in the style `SetScriptText` already uses, so a user can tell why the script is not running.

I will replace the literal 1 with a named constant for the highest supported major version. The same limit then defines the too-new branch, and a future format bump changes one line. The comment above the condition currently says "outside 0 to 1" triggers conversion. That becomes false, so I will rewrite it and add a comment for the new branch. "script" is still always defined afterwards. `ContentPostLoadSetup` binds to it by name, and the subclasses that call `base.Setup` probably rely on it too.

Tests should cover four cases. "2.0" should give "script_dead" equal to the original text, an empty "script", and no call to the converter. "1.3" and "0.9" should keep their text in "script". A blank or unparsable version should still go through conversion. Versions "1.0" and "2.0" are the boundary pair worth pinning.

@@ -26,6 +26,9 @@
     {
         private PropertySetManager ourPropertyContainer;
 
+        // Highest script major version this build understands; newer scripts are not converted or run.
+        private const int MaxSupportedScriptMajorVersion = 1;
+
         public override void Setup(PropertySetManager container)
         {
             ourPropertyContainer = container;
@@ -36,11 +39,11 @@
 
             if (board != null)
             {
-                // A missing or unparsable script version, or a major version outside 0 to 1, marks
-                // the script as legacy and triggers conversion.
+                // A missing or unparsable script version, or a negative major version, marks the
+                // script as legacy and triggers conversion.
                 if (String.IsNullOrWhiteSpace(board.scriptVersion) ||
                     !Parse.TryParseVersion(board.scriptVersion, out var ln) ||
-                    ln.Major < 0 || ln.Major > 1)
+                    ln.Major < 0)
                 {
                     var upgraded = AncientRunicScriptConversion.ConvertLegacyScriptIfPossible(board.holoScript);
 
@@ -55,6 +58,14 @@
                     {
                         script = upgraded.ComposeScript(false);
                     }
+                }
+                else if (ln.Major > MaxSupportedScriptMajorVersion)
+                {
+                    // A script written for a newer major version is not legacy, so it must not go
+                    // through the legacy conversion. It is kept unchanged under "script_dead" and
+                    // "script" stays empty.
+                    DebugOutput.Info($"Object script version {board.scriptVersion} is newer than supported; script not loaded.");
+                    Reg(container.DefineStringProperty("script_dead", board.holoScript, PropertyDefs.Objects_ScriptDead_Meta));
                 }
                 else
                 {
